Rendering an effect preview does wasted work on every frame. A plain intensity preview, with neither colour nor per-fixture rows, still builds a small array per frame that nobody keeps, and the fixed-period trigger loop recomputes its period and a remainder each time. The per-frame path should do only what the requested preview needs, because it runs for every frame. Preview output must stay exactly the same.

SampleFrame runs once per preview frame, so whatever it does is multiplied by the frame count. Today it works out a row count, which is 1 when fixtureRows is null, and loops over it. In each pass it creates the look array before knowing whether anyone wants it: three values when colorFrames is given, otherwise a single element holding output.Intensity. That array is stored only in colorFrames or in fixtureRows. When both are null, the intensity goes straight into intensityFrames and the array is garbage at once.

For a 300-frame intensity-only preview this means 300 one-element arrays allocated and dropped. With the new lines the same preview takes an early branch for a null fixtureRows, writes output.Intensity into intensityFrames and allocates nothing in SampleFrame itself. With colorFrames given, that branch still creates one three-element array per frame, which is needed because the caller keeps it. I could instead make look nullable and leave it null when unused, but the single-fixture case would then still go through the row loop and its checks. Separating the two cases costs a repeated CopyValuesFrom and Apply pair, and in exchange each path reads as what it is.

The multi-fixture path keeps its allocations. Every look there is stored in fixtureRows, so reusing one buffer would make all frames show the last values. The first row also keeps sharing its array with colorFrames, as it does now. One edge needs care: an empty, non-null fixtureRows gives zero rows today, so nothing is applied or recorded. Branching on null rather than on length preserves that, since the loop simply does not run. The signature has to stay as it is, because the intensity preview code calls SampleFrame directly as well as through GenerateAudioFrames.

The second cost is smaller. The fixed-period loop evaluates Math.Max(1, beatPeriodFrames) and a remainder on every frame, although the period never changes during the loop. I take the clamped period once and keep the index of the next trigger, so an ordinary frame needs only a comparison. With beatPeriodFrames at 10 and 25 frames, both forms fire at 0, 10 and 20. With 0 or a negative value the clamp gives 1, and both fire on every frame. The audio trigger still comes before the external one, and both still come before AdvanceToNextFrame. I expect little gain from this part compared with the allocations, but it is the same kind of repeated work in the same per-frame path.

A test should pin equal output for the four combinations of colorFrames and fixtureRows being present or null, including that row 0 matches the colour frame when both are given. It should also check the trigger frames for periods of 0, 1 and 10. An allocation check on the intensity-only case would be useful, though it has to allow for whatever the generator itself allocates, which I would still have to measure.

@@ -12,20 +12,30 @@
         private static void SampleFrame(EffectGenerator generator, double[] intensityFrames, double[][]? colorFrames, double[][][]? fixtureRows, int index,
             ref FixtureModifier source, ref FixtureModifier output)
         {
-            var rows = fixtureRows?.Length ?? 1;
-            for (var row = 0; row < rows; row++)
+            // Single fixture: only a colour preview keeps an array per frame, so an intensity
+            // preview must not allocate one here.
+            if (fixtureRows == null)
+            {
+                output.CopyValuesFrom(source);
+                generator.Apply(source, output, 1.0);
+                intensityFrames[index] = output.Intensity;
+                if (colorFrames != null)
+                    colorFrames[index] = [output.Red, output.Green, output.Blue];
+                return;
+            }
+
+            for (var row = 0; row < fixtureRows.Length; row++)
             {
                 output.CopyValuesFrom(source);
                 generator.Apply(source, output, 1.0);
                 double[] look = colorFrames != null ? [output.Red, output.Green, output.Blue] : [output.Intensity];
+                fixtureRows[row][index] = look;
                 if (row == 0)
                 {
                     intensityFrames[index] = output.Intensity;
                     if (colorFrames != null)
                         colorFrames[index] = look;
                 }
-                if (fixtureRows != null)
-                    fixtureRows[row][index] = look;
             }
         }
 
@@ -90,12 +100,15 @@
             ref FixtureModifier source, ref FixtureModifier output)
         {
             var intensityFrames = new double[frameCount];
+            var framesPerTrigger = Math.Max(1, beatPeriodFrames);
+            var nextTrigger = 0;
             for (var i = 0; i < frameCount; i++)
             {
-                if (i % Math.Max(1, beatPeriodFrames) == 0)
+                if (i == nextTrigger)
                 {
                     generator.OnAudioTrigger(1.0);
                     generator.OnExternalTrigger(1.0);
+                    nextTrigger += framesPerTrigger;
                 }
                 generator.AdvanceToNextFrame();
                 SampleFrame(generator, intensityFrames, colorFrames, fixtureRows, i, ref source, ref output);
